Save blobs written without their own protected key depend on the shared DEK file. Rotating or clearing that key makes them unreadable, and the RotateDek docs admit existing data is never re-encrypted. Callers have no way to tell which blobs are at risk, and no way to move them onto a self-contained v2 blob first. Both are needed before a key rotation can be done safely.

A blob has two ways to get its key. When the blob carries an "encDek" field, the decrypt path unprotects that field and needs nothing else. When the field is missing, the code falls back to the legacy path: it checks HasDek and then calls GetOrCreateDek, which reads the stored DEK file. RotateDek overwrites that file and ClearDek deletes it. The RotateDek summary says it does not re-encrypt existing data, so any blob on the legacy path quietly stops verifying after either call. The class has no public way to find those blobs or to upgrade them.

I want two small public members that sit next to the existing decrypt overloads. The first, DependsOnStoredDek, reports whether a blob would take the legacy path. Its test has to match what Get does. Get looks for the token "encDek":" and returns null when the next quote comes at once or is never found. An empty encDek value therefore also ends up on the stored-DEK path, and my check treats that case as dependent. The second, TryReencryptBlob, decrypts the blob with the caller's AAD through TryDecryptFromJsonBlob, then passes the JSON to EncryptToJsonBlob. That produces a v2 blob with a fresh DEK and its own encDek. Building both on the existing entry points keeps the MAC layout and key derivation in one place. The other option is a separate re-encryption routine that works on the raw ciphertext, and it would have to copy all of that logic.

The AAD needs care. When expectedAad is null, TryDecryptFromJsonBlob accepts any stored aad as long as the MAC verifies. A naive re-encrypt with a null aad would then drop the aad and change what the new blob authenticates. So when the caller passes no AAD but the blob contains an "aad" field, TryReencryptBlob returns false rather than guessing. Also, with no protector configured, the decrypt step already fails: the encDek path returns false, and GetOrCreateDek throws inside the catch-all. EncryptToJsonBlob, which throws in that state, is therefore never reached. Failures leave reencrypted null, which matches the out-parameter contract of the decrypt method. I also extend the RotateDek summary so it points readers at these members.

Here are two examples. A legacy blob {"v":1,"iv":"…","ct":"…","hmac":"…"} with the DEK file present gives DependsOnStoredDek = true. TryReencryptBlob(blob, out r) then returns true, and r starts with {"v":2, and contains "encDek":". DependsOnStoredDek(r) is false, so r survives a later RotateDek. A blob that EncryptToJsonBlob wrote with aad "slot1" already gives false. Re-encrypting it with aad "slot1" works and keeps the AAD. Passing null returns false because of the "aad" field.

Tests should cover these cases. A legacy blob is upgraded and still decrypts after RotateDek. An aad blob is refused without an AAD and accepted with the correct one. A blob with a wrong AAD or a tampered hmac yields false and null. Null or empty input gives false from DependsOnStoredDek.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Replaces the stored DEK with a brand-new one. Does NOT re-encrypt existing data.
         /// Old save files will still require the old DEK; new ones will use the new DEK.
+        /// Use DependsOnStoredDek to find blobs that rely on the stored DEK and
+        /// TryReencryptBlob to move them onto their own protected key before rotating.
         /// </summary>
         public static void RotateDek()
         {
@@ -394,6 +396,39 @@
             return TryDecryptFromJsonBlob(s, out json, expectedAad);
         }
 
+        /// <summary>
+        /// Returns true when the blob has no usable "encDek" field and therefore relies on the
+        /// stored DEK file, so RotateDek or ClearDek would make it unreadable.
+        /// </summary>
+        public static bool DependsOnStoredDek(string blob)
+        {
+            if (string.IsNullOrEmpty(blob)) return false;
+            const string token = "\"encDek\":\"";
+            int idx = blob.IndexOf(token, StringComparison.Ordinal);
+            if (idx < 0) return true;
+            int start = idx + token.Length;
+            // An empty value is read as missing by the decrypt path, which then uses the DEK file.
+            return start >= blob.Length || blob[start] == '"';
+        }
+
+        /// <summary>
+        /// Decrypts an existing blob and encrypts its JSON again as a v2 blob that carries its
+        /// own protected DEK, with the same AAD. Returns false and reencrypted = null if the
+        /// blob cannot be decrypted.
+        /// </summary>
+        public static bool TryReencryptBlob(string blob, out string reencrypted, string aad = null)
+        {
+            reencrypted = null;
+            // Without an expected AAD the decrypt step accepts any stored aad, which the new
+            // blob would silently drop; refuse instead of changing what is authenticated.
+            if (string.IsNullOrEmpty(aad) && blob != null
+                && blob.IndexOf("\"aad\":\"", StringComparison.Ordinal) >= 0)
+                return false;
+            if (!TryDecryptFromJsonBlob(blob, out string json, aad)) return false;
+            reencrypted = EncryptToJsonBlob(json, aad);
+            return true;
+        }
+
         // ------------------ Internals ------------------
 
         /// <summary>
